The PrintLayout entity carries noise that makes it harder to read and maintain. Several attributes and initializers state nothing that is not already implied, one using directive is never needed, and the documentation is partly wrong and written in two languages. The Id is described as the id of a report, and the Name is called an id. The entity should say only what matters, in one consistent style and language. The database schema, validation results and runtime behaviour for callers must stay exactly as they are.

The class is an EF Core entity that describes a printable layout. Its table shape comes from attributes. There is a class-level primary key and unique index on Name, length limits on the strings, and [NotMapped] on three collections that are filled outside the database. On top of that, [Required] sits on Id, CreateDate, ModifyDate and Hidden. These are int, DateTime, DateTime and bool, all non-nullable value types. EF Core already treats them as non-null columns. The DataAnnotations validator can never fail RequiredAttribute for them either, because a boxed value type is never null. The attribute therefore repeats what the type says. A reader may take it as a sign that something special is meant, when nothing is.

The documentation has the same problem. The Id summary talks about a report in another tool, although the class is a print layout. The Name summary says "Name and unique Id", but the key is Id and Name only carries a unique index. CreateDate and ModifyDate are both described as "to check for updates". Callers show that ModifyDate is the one compared against a cached file's LastWriteTime, and CreateDate is only copied onto the file as its creation time. The comments on DataSourceId, DataSource and the three not-mapped collections are written in a different language from the rest of the file. So the entity's documentation mixes languages and is partly inaccurate.

The two mapped-out collections EncodeDefinitions and EncodeVariables are initialised with new List<EncodeDefinition>() and new List<EncodeVariable>(). The Data property further up already uses the collection expression []. That means the file is on C# 12 and mixes two spellings for the same thing. For a target type of ICollection<T>, [] yields a List<T>, so the runtime object stays a mutable empty list. A caller that copies the list, like the DTO that assigns EncodeDefinitions from another layout, or one that iterates it, like the layout service looping over EncodeVariables, gets exactly what it gets today.

Finally, the using directive for System.ComponentModel is not needed by anything in the class. Required, MinLength and MaxLength come from the DataAnnotations namespace, and NotMapped comes from the Schema namespace. Dropping that directive removes the last line that suggests there are component-model attributes here.

I considered a broader cleanup and decided against most of it. Removing [PrimaryKey(nameof(Id))] would also be a no-op by EF convention, because a property named Id becomes the key anyway. But the explicit key is the single place where the reader learns how the row is identified, so I keep it. I also keep [Required] on Name and Data. Those are reference types, and there the attribute makes the columns non-nullable and makes validation reject null, so it is meaningful.

Initialising ExternalFunctions with [] as well would look consistent, but it would change behaviour. Today a fresh layout has ExternalFunctions equal to null. The print path checks it with ?.Any(...) == true, and other code may treat null as "not loaded". I leave that property's initialiser alone and only fix its comment. The nullability of all three collections also stays. The DTO assigns them from another instance, so making them non-nullable would raise warnings there.

The rewritten comments stay short and state facts the code supports. Id becomes the database key. CreateDate and ModifyDate describe what the two times mean, and ModifyDate mentions detecting outdated cached files, because that is how it is used. Name is described as a display name that is unique across layouts. The data source pair describes the optional link, and the collections say they are not mapped to the database. The odd term "LDD" on Data and the Description and Category comments stay as they are, since they are not wrong.

Two examples show that nothing observable moves. First, new PrintLayout() gives Id 0, Hidden false, EncodeDefinitions an empty List<EncodeDefinition> with Count 0, and ExternalFunctions null, both now and afterwards. Second, take a layout with Id 0 and default dates. Running Validator.TryValidateObject with validateAllProperties set to true passes today, because Required on 0, DateTime.MinValue and false sees non-null values. It passes afterwards, because those attributes are simply gone. A layout whose Name is the empty string fails on Required or MinLength(1) in both cases, since those attributes are untouched.

Schema is the other edge to watch. A new migration generated after this cleanup should come out empty. Non-nullable value-type properties are already required in the model, and no length, index or key attribute changes. That is also the check I would pin down in a test. One test builds the model and asserts that Id, CreateDate, ModifyDate and Hidden are non-nullable, Name has max length 64 and a unique index, and ExternalFunctions, EncodeDefinitions and EncodeVariables are absent from the entity type. A second test asserts that a fresh instance has empty, non-null EncodeDefinitions and EncodeVariables and a null ExternalFunctions.

Nothing else has to change. No caller uses the removed attributes reflectively as far as the usage shows, though that is probably worth a quick search before merging. All public property names, types and defaults stay the same, so the DTO subclasses and the data context projection keep compiling unchanged.

@@ -1,4 +1,3 @@
-using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -15,25 +14,22 @@
 public class PrintLayout : INamedEntity, IModifyTrackedEntity
 {
     /// <summary>
-    /// Unique Id for each Report in JobCreator
+    /// Database key of the print layout.
     /// </summary>
-    [Required]
     public int Id { get; set; }
 
     /// <summary>
-    /// Creation Date to check for updates
+    /// Point in time the layout was created.
     /// </summary>
-    [Required]
     public DateTime CreateDate { get; set; }
 
     /// <summary>
-    /// ModifyDate to check for Updates
+    /// Point in time of the last change, used to detect outdated cached layout files.
     /// </summary>
-    [Required]
     public DateTime ModifyDate { get; set; }
 
     /// <summary>
-    /// Name and unique Id
+    /// Display name of the layout, unique across all layouts.
     /// </summary>
     [Required, MinLength(1), MaxLength(64)]
     public string Name { get; set; } = "Print Layout";
@@ -59,36 +55,35 @@
     public string? Category { get; set; }
 
     /// <summary>
-    /// Not visible on GUI
+    /// Layout is not shown in the GUI.
     /// </summary>
-    [Required]
     public bool Hidden { get; set; }
 
     /// <summary>
-    /// Gibt die Id des Elternelements zurück.
+    /// Id of the data source the layout is bound to, or null if it has none.
     /// </summary>
     public int? DataSourceId { get; set; }
 
     /// <summary>
-    /// Die Beziehung zur Datenquelle.
+    /// The data source the layout is bound to, if any.
     /// </summary>
     public DataSource? DataSource { get; set; }
 
     /// <summary>
-    /// Externe Funktionen, die diesem Layout zugeordnet sind.
+    /// External functions assigned to this layout. Not mapped to the database.
     /// </summary>
     [NotMapped]
     public ICollection<ExternalFunction>? ExternalFunctions { get; set; }
 
     /// <summary>
-    /// Alle Encode-Definitionen, die mit diesem Layout verknüpft sind.
+    /// Encode definitions linked to this layout. Not mapped to the database.
     /// </summary>
     [NotMapped]
-    public ICollection<EncodeDefinition>? EncodeDefinitions { get; set; } = new List<EncodeDefinition>();
+    public ICollection<EncodeDefinition>? EncodeDefinitions { get; set; } = [];
 
     /// <summary>
-    /// Die Felder die im Layout zu füllen sind.
+    /// The fields that have to be filled in the layout. Not mapped to the database.
     /// </summary>
     [NotMapped]
-    public ICollection<EncodeVariable>? EncodeVariables { get; set; } = new List<EncodeVariable>();
+    public ICollection<EncodeVariable>? EncodeVariables { get; set; } = [];
 }
